GetFullMembersList always returns the members of every page's user, server and supervisor lists in one flat collection, so a caller interested only in user parameters cannot separate them afterwards. Let callers ask for the user parameters alone, across the whole tree. The existing call must keep returning everything.

GetFullMembersList walks the nodes, recurses into each child ParametersModuleTree, and for each ParametersPageDataCore passes UserParameters, ServerParameters and SupervisorParameters in turn to AddPageMembers with the same target collection. Once the three lists have been poured together, nothing in the result says which list a member came from. A caller that wants only the user parameters therefore has to repeat the walk by hand and read UserParameters itself, which duplicates the recursion that already lives here.

I add an overload taking a bool, userParametersOnly, and let the parameterless method call it with false. The existing signature stays, so present callers still compile and get the same members in the same order. I considered one switch per list, but a call with three bare booleans is hard to read, and it allows a request for no lists at all. Taking a ParameterAccessType would read better, but I would first have to check how its values line up with the three lists, and whether a higher level is meant to include the lower ones. The need here is only to tell user parameters from the rest, and one switch covers that.

The recursion is the part that is easy to get wrong. The nested call has to pass the switch on, otherwise a page directly under the node would be filtered while pages inside child modules would still contribute their server and supervisor members. Take a node holding a page with user member A, server member B and supervisor member C, followed by a child module whose page has user member D and server member E, all of them members that AddPageMembers accepts. Today the result is A, B, C, D, E. With the new code the parameterless call and false both still give A, B, C, D, E, while true gives A, D.

A page with an empty user list simply adds nothing when the switch is true, and a tree made only of such pages gives an empty collection rather than null. A test should pin down the nested example for both values of the switch, including the order, and check that the parameterless call matches false. The opening comment describes which lists the walk gathers from, so it has to mention the narrower choice as well.

@@ -4,7 +4,7 @@
  * recurses into the child modules and drops those left with no children. Mode, ValuesCache and
  * AccessType come from the root node when one was given, and otherwise fall back to User, null and
  * User. GetFullMembersList walks the tree depth-first and gathers the value members from the user,
- * server and supervisor lists of each page.
+ * server and supervisor lists of each page, or from the user lists alone when asked to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -119,18 +119,30 @@
 
     public ParametersValuePageMemberCollection GetFullMembersList()
     {
+      return this.GetFullMembersList(false);
+    }
+
+    /// <summary>
+    /// When userParametersOnly is true, the server and supervisor lists of every page are skipped,
+    /// including the pages of nested modules.
+    /// </summary>
+    public ParametersValuePageMemberCollection GetFullMembersList(bool userParametersOnly)
+    {
       ParametersValuePageMemberCollection collection = new ParametersValuePageMemberCollection();
       foreach (ITreeNode item in TreeNodes)
       {
         if (item is ParametersModuleTree)
         {
-          collection.AddRange(((ParametersModuleTree)item).GetFullMembersList());
+          collection.AddRange(((ParametersModuleTree)item).GetFullMembersList(userParametersOnly));
         }
         else if (item is ParametersPageDataCore)
         {
           this.AddPageMembers(((ParametersPageDataCore)item).UserParameters, collection);
-          this.AddPageMembers(((ParametersPageDataCore)item).ServerParameters, collection);
-          this.AddPageMembers(((ParametersPageDataCore)item).SupervisorParameters, collection);
+          if (!userParametersOnly)
+          {
+            this.AddPageMembers(((ParametersPageDataCore)item).ServerParameters, collection);
+            this.AddPageMembers(((ParametersPageDataCore)item).SupervisorParameters, collection);
+          }
         }
       }
 
